Every read of a mock device register blocks the calling thread for a random time of up to about one and a half seconds, and that wait cannot be changed. Tests and quick demos that read many mock registers are slowed by it. I want to shorten or switch off this delay, while the default timing stays as it is today.

ReadMockDeviceInfo starts by calling Thread.Sleep(new Random().Next(1500)). That pauses the calling thread for 0 to 1499 ms before it looks at the register ID at all, and the upper bound is a literal in the call. Anything that walks through several registers on several mocks adds up these pauses. A caller can shorten them only by not using the mock path, which defeats the purpose of the mock.

I want to make the upper bound a shared static setting next to the other static state, seedValue and mocks. It starts at 1500, so code that never touches it keeps the same pause range. Random.Next(maxValue) returns 0 when maxValue is 0, and Thread.Sleep(0) returns almost at once. A setting of 0 therefore means "answer without waiting", and no extra branch is needed. I thought about adding a parameter to ReadMockDeviceInfo instead. Its callers probably pass only the device and the register, so a parameter would have to be threaded through every call site. A single static also fits this class, since all of its state is static already.

A negative value would make Random.Next throw ArgumentOutOfRangeException during a later read, far from where the bad value was set. I reject it in the setter with the same exception type, so the mistake shows up where it is made. Because the value is static, every caller shares it, the same as the seed counter. A test that lowers it should put it back afterwards. The comment above the Sleep call names a fixed 0–1499 ms range, so I reword it to refer to the setting.

Examples: with the default of 1500, a read sleeps for 0 to 1499 ms, exactly as now. With a setting of 0, Next(0) gives 0 and the read returns without a noticeable pause. With 200, the pause is 0 to 199 ms. Setting -1 throws immediately. A test should check that the default is 1500, that a negative value throws, and that a setting of 0 lets a Name read finish quickly.

@@ -38,6 +38,32 @@
         private static int seedValue = 0;
 
         /// <summary>
+        /// Exclusive upper bound in milliseconds of the random pause in ReadMockDeviceInfo.
+        /// </summary>
+        private static int readDelayMaxMs = 1500;
+
+        /// <summary>
+        /// ReadMockDeviceInfo の応答待ち時間の上限(ミリ秒、この値は含まない)を取得または設定します。0 で待ちなし
+        /// </summary>
+        public static int ReadDelayMaxMilliseconds
+        {
+            get
+            {
+                return readDelayMaxMs;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                readDelayMaxMs = value;
+            }
+        }
+
+        /// <summary>
         /// モックリストを取得します
         /// </summary>
         /// <returns>モックリストを返します</returns>
@@ -564,8 +590,9 @@
         {
             object read = null;
 
-            // Pauses the calling thread for 0–1499 ms before answering.
-            Thread.Sleep(new Random().Next(1500));
+            // Pauses the calling thread for 0 to ReadDelayMaxMilliseconds - 1 ms before answering.
+            // With the default of 1500 this is 0–1499 ms; a setting of 0 answers without pausing.
+            Thread.Sleep(new Random().Next(readDelayMaxMs));
 
             switch (regId)
             {
